A marking item announces a change when one of its text fields goes from null to an empty string, or back. Both mean that nothing is filled in, so listeners react to a change that did not happen: clearing a field that was never filled in looks like real input.

For all seven text properties, swapping null and an empty string should raise no PropertyChanged. Reading the property must still return exactly what was last assigned, null or empty. Every real change of text, including filling in or clearing a code, must still be announced once, as today.

Each text setter in this class guards itself with a plain equality test between the backing field and the incoming value. If they are equal it returns, otherwise it stores the value and calls OnPropertyChanged with its own name. That is sound for two real pieces of text, but it also decides what happens when neither side holds any text, and there it gives the wrong answer.

The cause is that C# string equality treats null and an empty string as different values. A text field starts as null, because nothing initialises it to anything else when the setter first runs on a new item. UI controls tend to hand back an empty string when there is nothing in them. So the first empty write to an untouched field passes the guard and raises a notice, although for a declaration field both values say the same thing: no code has been given.

Take Gtin on a new item. The field is null and someone assigns an empty string. Today the comparison of null with the empty string is false, so the setter stores the empty string and raises PropertyChanged with the name Gtin. Assigning null afterwards fails the comparison again and raises a second notice. That is two announcements, and at no point was there a GTIN.

This matters because the marking editor hooks PropertyChanged on these items and branches on property names such as IdentificationKindCode, MarkingLevelCode and IdentificationApplicationCode. It probably carries an edit further from there, so a false notice costs more than a redundant repaint. The item is the right place to settle what counts as a change, since otherwise every listener would have to remember the old value and judge for itself.

The obvious small fix is to widen the guard so that it returns early when both sides are empty. I reject that because it would also drop the assignment. An item given an empty Gtin would then keep returning null, and code that reads the value back and, say, takes its length could fail where it works today. The items are also kept as JSON by their owner, and an empty string read from there would probably come back as null on the next save. A fix about notices should not alter data.

Normalising is the other candidate: turn every empty string into null on the way in, or every null into an empty string. It has the same flaw in a louder form, because the property would no longer return what was assigned. So I separate the two decisions that the current guard ties together. The setter always stores the value, and it raises the notice only if the text differs in meaning from what was there before.

The comparison has to be made before the field is overwritten, so each setter first works out whether the texts are the same, then assigns, then raises if they are not. Storing before raising keeps the present order, and a handler that reads the property inside the notice sees the new value. When the texts are truly equal, the assignment only replaces a string with one of identical content, which no reader of the value can tell apart.

The rule itself goes into one private static helper, so that the seven setters cannot drift apart. If the stored text is null or empty, the answer is whether the assigned one is null or empty too; otherwise ordinary string equality decides. That keeps the comparison ordinal and case-sensitive, so the comment above the MarkingCode setter stays true. I do not extend the rule to whitespace: a single space is still text, and treating it as absent would be a separate decision about input.

With the new setter, the Gtin example behaves like this. Null followed by an empty string compares as the same, so the property returns the empty string and nothing is raised; going back to null is just as quiet. Assigning 04600000000008 to the empty field is a difference and raises one notice, and assigning that number again raises none. Clearing it to an empty string raises one notice, because the stored text is not empty and the assigned one does not equal it.

There is one consequence to accept knowingly. A listener that copies the raw value on each notice will no longer hear about a swap between null and an empty string, so its copy may hold one while the item holds the other. If the owning document refreshes its JSON only on these notices, the saved text may keep the earlier of the two forms. Both mean an absent code, so I regard that as harmless, but it still has to be checked that no exporter distinguishes them.

The comment at the top of the file needs correcting as well. It says that each setter returns when the value is unchanged and otherwise stores and raises, which stops being an exact description of the text properties. I describe the key, number and flag setters as before and state the text rule beside them. No public signature changes, and object initialisers and plain assignments such as those setting ExportGraph to 33.3 keep compiling and storing as they do.

A test should subscribe to PropertyChanged, collect the names, and run the same sequence over all seven text properties: null to empty, empty to null, empty to a value, the same value again, a value differing only in letter case, and the value back to empty. It should check the collected names and also the value read back after every step. The read-back after the quiet steps is the important part, because it is what would catch someone later simplifying the setter into an early return that loses the assignment.

@@ -1,7 +1,9 @@
 /*
  * Describes one marking code of a goods line: the line's key and number, the graph to export into,
- * the code itself and its classifying codes. Each setter returns when the value is unchanged.
- * Otherwise it stores the value and raises PropertyChanged with the name taken from nameof. The
+ * the code itself and its classifying codes. The key, number and flag setters return when the
+ * value is unchanged; otherwise they store it and raise PropertyChanged with the name taken from
+ * nameof. The text setters always store the value, but raise PropertyChanged only when the text
+ * really differs: null and an empty string both mean that nothing is filled in. The
  * class implements INotifyPropertyChanged by itself, so it carries no header link and marks no
  * document as changed.
  */
@@ -50,7 +52,12 @@
         public string ExportGraph
         {
             get { return exportGraph; }
-            set { if (exportGraph == value) return; exportGraph = value; OnPropertyChanged(nameof(ExportGraph)); }
+            set
+            {
+                bool same = IsSameText(exportGraph, value);
+                exportGraph = value;
+                if (!same) OnPropertyChanged(nameof(ExportGraph));
+            }
         }
 
         public string MarkingCode
@@ -58,37 +65,67 @@
             get { return markingCode; }
             // Ordinal, case-sensitive comparison: a code that differs only in letter case is a
             // change.
-            set { if (markingCode == value) return; markingCode = value; OnPropertyChanged(nameof(MarkingCode)); }
+            set
+            {
+                bool same = IsSameText(markingCode, value);
+                markingCode = value;
+                if (!same) OnPropertyChanged(nameof(MarkingCode));
+            }
         }
 
         public string Gtin
         {
             get { return gtin; }
-            set { if (gtin == value) return; gtin = value; OnPropertyChanged(nameof(Gtin)); }
+            set
+            {
+                bool same = IsSameText(gtin, value);
+                gtin = value;
+                if (!same) OnPropertyChanged(nameof(Gtin));
+            }
         }
 
         public string Ntin
         {
             get { return ntin; }
-            set { if (ntin == value) return; ntin = value; OnPropertyChanged(nameof(Ntin)); }
+            set
+            {
+                bool same = IsSameText(ntin, value);
+                ntin = value;
+                if (!same) OnPropertyChanged(nameof(Ntin));
+            }
         }
 
         public string IdentificationKindCode
         {
             get { return identificationKindCode; }
-            set { if (identificationKindCode == value) return; identificationKindCode = value; OnPropertyChanged(nameof(IdentificationKindCode)); }
+            set
+            {
+                bool same = IsSameText(identificationKindCode, value);
+                identificationKindCode = value;
+                if (!same) OnPropertyChanged(nameof(IdentificationKindCode));
+            }
         }
 
         public string MarkingLevelCode
         {
             get { return markingLevelCode; }
-            set { if (markingLevelCode == value) return; markingLevelCode = value; OnPropertyChanged(nameof(MarkingLevelCode)); }
+            set
+            {
+                bool same = IsSameText(markingLevelCode, value);
+                markingLevelCode = value;
+                if (!same) OnPropertyChanged(nameof(MarkingLevelCode));
+            }
         }
 
         public string IdentificationApplicationCode
         {
             get { return identificationApplicationCode; }
-            set { if (identificationApplicationCode == value) return; identificationApplicationCode = value; OnPropertyChanged(nameof(IdentificationApplicationCode)); }
+            set
+            {
+                bool same = IsSameText(identificationApplicationCode, value);
+                identificationApplicationCode = value;
+                if (!same) OnPropertyChanged(nameof(IdentificationApplicationCode));
+            }
         }
 
         public bool AggregatedCustomsCode
@@ -107,5 +144,17 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Tells whether two texts mean the same for a change notice. Null and an empty string are
+        /// both "not filled in"; any other text is compared ordinally, so letter case and spaces
+        /// count. The setters store the assigned value either way, so it reads back as it was
+        /// given.
+        /// </summary>
+        private static bool IsSameText(string stored, string assigned)
+        {
+            if (string.IsNullOrEmpty(stored)) return string.IsNullOrEmpty(assigned);
+            return stored == assigned;
+        }
     }
 }
